In the MJ correction dialog before the SAP export, a new MJ can only be chosen one row at a time. When many rows need the same MJ, this is slow and it is easy to miss one. Users should be able to select several rows and give them all one MJ in a single step, and to put selected rows back to their original MJ. Rows that OK will really change should stand out in the grid, so the result can be checked before saving. What OK writes for a given choice must stay as it is.

The dialog is a single grid filling Obsah, and the only way to express a correction is the value of k_mj_nova in each row. Proved then walks potreby and, for every row whose k_mj_nova differs from k_mj, calls SAPUlozMjNaPolozkyKalk and SAPUlozMjNaObjektu. Saving therefore already copes with any number of changed rows. What is missing is a way to fill in those values for more than one row, and a way to see which rows are about to be written.

The grid also gets in the way of a bulk action. Row headers are hidden and no selection mode is set, so with the default mode a user ends up selecting cells and has no header to click for a whole row. I switch the grid to full row selection, which makes Ctrl, Shift and Ctrl+A work on rows, and SelectedRows becomes a dependable list of what the user means. Choosing an MJ in an individual row remains possible, because none of the columns changes.

Above the grid I put a narrow panel with a list of units and two buttons, one that applies the chosen unit to the selected rows and one that returns them to the original. The alternative suggested by the present code is to spread a choice automatically to other rows when one combo cell changes. I reject that: rows sharing an old MJ do not necessarily need the same new one, and silent changes in rows the user did not touch are exactly what should not happen just before an export. An explicit selection plus an explicit button keeps the decision with the user.

Both buttons only write k_mj_nova in the bound DataRow and save nothing themselves. Cancelling thus keeps its meaning as far as these controls are concerned, and OK remains the one place that saves through varianta. Take three rows with k_mj 3, 3 and 7, where all should become 5. Today that takes three separate choices in the grid. With the new controls the user selects the three rows, picks the unit with code 5 and presses the button once; k_mj_nova becomes 5 in each, and Proved makes the same three pairs of calls it would make after three manual choices. If the same rows are set to 7 instead, the third one has equal old and new codes and is skipped, just as it is now.

The test for a changed row currently sits inline in Proved. The highlighting needs precisely the same answer, since a coloured row that OK ignores, or an uncoloured one it saves, would be worse than no colour at all. I move the condition into JeZmenena and use it in both places. It is the plain negation of the present one: an empty k_mj_nova or one equal to k_mj means no change, and anything else means a change. For k_mj empty and k_mj_nova 5 it gives true, and Proved still passes -1 as the old MJ.

A few details of the grid matter. A cell may still be in edit mode when a button is pressed, so the bulk method ends the edit first, as Proved does. The current row can also be in an uncommitted edit, where writing to the DataRow need not trigger a repaint, so I invalidate the grid afterwards. The formatting handler ignores negative row indexes, which belong to headers. Selected rows keep the selection colour, so the yellow background shows once the selection moves elsewhere; the new unit itself is readable straight away.

The list in the panel draws on the same mj table as the combo column, but I give it its own DataView. That keeps its current position separate from anything else bound to the table, so picking a unit in the panel cannot move another list. If the table is empty, SelectedValue is null and the apply button does nothing. That guard matters because null is what the shared method takes to mean the original MJ. Returning to the original copies k_mj even when it is empty, which JeZmenena then reads as unchanged.

The order in which controls join Obsah matters too. The panel has to be added after the grid so that docking reserves its strip first and the grid fills what remains; the other way round, the panel would cover the top rows. This assumes Obsah is an ordinary container that honours Dock, which it probably is, given that the grid already relies on it. The export dialog creates this form and calls Init with the variant, the NO code and the list of stages, and neither signature changes.

One existing trait I leave alone. Proved saves rows in order, so if rows of the same značka and type are changed 3 to 7 and then 7 to 5, the second save could probably catch what the first produced. Applying one unit to a selection does not create such a chain within it, because a row already at the target is skipped. Tests should pin down that only selected rows change, that restoring makes JeZmenena false including for an empty k_mj, and that OK makes one pair of calls per changed row.

@@ -20,6 +20,7 @@
 		private readonly ArrayList objekty = new ArrayList();
 		private DataTable potreby;
 		private readonly DataGridView grid = new DataGridView();
+		private readonly ComboBox hromadnaMj = new ComboBox();
 
 		public frmSapOpravaMJ()
 		{
@@ -30,7 +31,21 @@
 			grid.AllowUserToDeleteRows = false;
 			grid.RowHeadersVisible = false;
 			grid.AutoGenerateColumns = false;
+			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			grid.CellFormatting += grid_CellFormatting;
 			Obsah.Controls.Add(grid);
+
+			Label popisek = new Label { Text = "Nová MJ:", AutoSize = true, Location = new Point(8, 10) };
+			hromadnaMj.DropDownStyle = ComboBoxStyle.DropDownList;
+			hromadnaMj.SetBounds(80, 6, 120, 21);
+			Button nastavit = new Button { Text = "Nastavit vybraným", Location = new Point(210, 5), Size = new Size(130, 23) };
+			nastavit.Click += nastavit_Click;
+			Button vratit = new Button { Text = "Vrátit původní", Location = new Point(346, 5), Size = new Size(130, 23) };
+			vratit.Click += vratit_Click;
+			Panel hromadne = new Panel { Dock = DockStyle.Top, Height = 34 };
+			hromadne.Controls.AddRange(new Control[] { popisek, hromadnaMj, nastavit, vratit });
+			// až po gridu, jinak by panel překryl jeho horní řádky
+			Obsah.Controls.Add(hromadne);
 		}
 
 		/// <param name="kodNO">kód nákladového objektu</param>
@@ -64,6 +79,9 @@
 				ValueMember = "kod",
 				Width = 120
 			});
+			hromadnaMj.DisplayMember = "znacka";
+			hromadnaMj.ValueMember = "kod";
+			hromadnaMj.DataSource = new DataView(mj);
 			grid.DataSource = potreby;
 		}
 
@@ -72,7 +90,7 @@
 			grid.EndEdit();
 			foreach (DataRow r in potreby.Rows)
 			{
-				if (r["k_mj_nova"] == DBNull.Value || Equals(r["k_mj_nova"], r["k_mj"])) continue;
+				if (!JeZmenena(r)) continue;
 				int kTypPkv = Convert.ToInt32(r["k_typ_pkv"]);
 				int kMj = r["k_mj"] == DBNull.Value ? -1 : Convert.ToInt32(r["k_mj"]);
 				int kMjNova = Convert.ToInt32(r["k_mj_nova"]);
@@ -82,5 +100,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>Má řádek zvolenou jinou MJ než původní (OK ho uloží)?</summary>
+		private static bool JeZmenena(DataRow r)
+		{
+			return r["k_mj_nova"] != DBNull.Value && !Equals(r["k_mj_nova"], r["k_mj"]);
+		}
+
+		/// <summary>Nastaví novou MJ vybraným řádkům; null = vrátit původní MJ.</summary>
+		private void ZmenVybrane(object kMjNova)
+		{
+			grid.EndEdit();
+			foreach (DataGridViewRow radek in grid.SelectedRows)
+			{
+				DataRow r = ((DataRowView)radek.DataBoundItem).Row;
+				r["k_mj_nova"] = kMjNova ?? r["k_mj"];
+			}
+			grid.Invalidate();
+		}
+
+		private void nastavit_Click(object sender, EventArgs e)
+		{
+			if (hromadnaMj.SelectedValue != null) ZmenVybrane(hromadnaMj.SelectedValue);
+		}
+
+		private void vratit_Click(object sender, EventArgs e)
+		{
+			ZmenVybrane(null);
+		}
+
+		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			DataRowView r = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (r != null && JeZmenena(r.Row)) e.CellStyle.BackColor = Color.LightYellow;
+		}
 	}
 }
